A `Status.Result` has an `ExecutionTime` field, but nothing in the class ever fills it. Every caller that wants a duration has to build its own stopwatch and pick a unit, so most results simply report 0.

I'd like a built-in way to run an operation and get back its `Result` with the elapsed time already recorded in a known unit. An operation that throws should come back as an ordinary error result.

Today `Result` carries three things: a status, an error and `ExecutionTime`. The doc comment on `ExecutionTime` says outright that the unit is up to the caller and that nothing sets the value except its zero default. So the field is a promise the type never keeps. Any code that wants timings has to wrap the call in its own timer and remember to assign the value. Code that forgets leaves 0, which looks exactly like an instant operation. Because the unit is left open, two callers can also store values in different units, and the numbers cannot be compared.

I want a static helper on `Result` itself, `Measure`, that takes a `Func<Result>`. It starts a `System.Diagnostics.Stopwatch`, runs the delegate, stops the watch and writes `ElapsedMilliseconds` into the returned result's `ExecutionTime`. The helper defines the unit, milliseconds, without taking away the freedom to set the property by hand. I write the stopwatch type fully qualified rather than adding a `using`, because the file only imports `System` and needs nothing else from that namespace.

I considered timing inside the constructors instead. That cannot work, because a constructor runs after the operation has finished and has nothing to measure. A wrapper around the call is the only place that sees both the start and the end.

Several edge cases need a decision. If the delegate itself is null, I return a `Result` with `INVALID_PARAMETER`. That matches how the cache code already reports a bad argument. If the delegate throws, I catch the exception and wrap it with the existing `Result(Exception)` constructor. That gives status `ERROR` with the real exception attached, the same shape the cache code produces from its own catch blocks. The time spent before the throw is still recorded. If the delegate returns null, I substitute a `Result` with `OBJ_REQUIRED`, so the caller never has to null-check.

`Measure` overwrites whatever `ExecutionTime` the operation set. If the delegate hands back a shared `Result` instance, that instance is mutated. I say the first in the doc comment. The `ExecutionTime` comment is no longer true as written, so I rewrite it to name `Measure` and its unit. Existing callers are untouched: no constructor, property or enum value changes.

Two examples show the difference:
- An operation that does some work and returns `new Result()`. Today it comes back as SUCCESS with `ExecutionTime` 0 unless the caller timed it. Wrapped in `Measure`, it comes back as SUCCESS with `ExecutionTime` equal to the stopwatch's elapsed milliseconds.
- An operation that throws `InvalidOperationException`. Today the exception propagates to the caller. Through `Measure`, it returns a `Result` whose `Status` is `ERROR` and whose `Error` is that same exception instance.

A test should cover four cases:
- A delegate that sleeps briefly yields a non-negative, non-zero time.
- A throwing delegate yields `ERROR` carrying the original exception.
- A null delegate gives `INVALID_PARAMETER`.
- A delegate returning null gives `OBJ_REQUIRED`.

@@ -113,8 +113,8 @@
             private Exception m_cError { get; set; }
 
             /// <summary>
-            /// The unit is up to the caller; nothing here sets the value apart from its zero
-            /// default.
+            /// Zero by default. Measure fills it with the elapsed milliseconds of the operation it
+            /// runs; when set directly, the unit is up to the caller.
             /// </summary>
             public long ExecutionTime { get; set; } = 0;
 
@@ -157,6 +157,36 @@
             }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Runs the operation and stores its elapsed milliseconds in ExecutionTime of the
+            /// returned result, overwriting any value the operation set. A thrown exception becomes
+            /// an ERROR result carrying it, a null result becomes OBJ_REQUIRED and a null
+            /// operation gives INVALID_PARAMETER.
+            /// </summary>
+            public static Result Measure(Func<Result> cOperation)
+            {
+                if (cOperation == null) { return new Result(eStatus.INVALID_PARAMETER); }
+
+                System.Diagnostics.Stopwatch cWatch = System.Diagnostics.Stopwatch.StartNew();
+                Result cResult;
+                try
+                {
+                    cResult = cOperation() ?? new Result(eStatus.OBJ_REQUIRED);
+                }
+                catch (Exception ex)
+                {
+                    cResult = new Result(ex);
+                }
+                cWatch.Stop();
+
+                cResult.ExecutionTime = cWatch.ElapsedMilliseconds;
+                return cResult;
+            }
+
+            #endregion
         }
 
         #endregion
